A draw option card on cooldown turns free only when its own countdown reports that it has finished. If the card is hidden, or the game sits in the background while the free time passes, the card can come back still asking for gold and showing an outdated remaining time. Whenever a card returns to the screen or the game resumes, it should match the current clock: free if the free time has been reached, otherwise the correct remaining time. The low-level card should likewise show the current item count. Players should not be quoted a price for a free draw.

The card decides what to print in SetState. For the two paid types it compares mInfo.mFreeTime with TimeUtil.GetNowUnixTicks(): if the free time is at or before now, the line reads as free, otherwise it shows the gold cost and a countdown. That comparison is correct, but it is only as fresh as the last time SetState ran.

SetState has two triggers: SetData, as the class comment says, and the handler placed on countTimeLabel.onCountFinishHandler. After SetData returns, the move from paid to free rests entirely on that label reaching zero. It is given a remaining amount once, through SetValue, and nothing compares it with the clock again until it finishes. A countdown component probably advances only while its object is active and the game is running, so hiding the card or sending the game to the background most likely leaves it behind. I still have to check how UITimeCountDownLabel counts, but the card should not depend on it either way, because it already holds the absolute free time.

Take a free time of 1000 and a current time of 900. SetState shows the gold cost and hands 100 to the label. Now the game is in the background until the clock reads 1200. With the present lines nothing runs on return, so if the label has not moved meanwhile, the card quotes gold and counts down another 100, although 1000 <= 1200 means the draw is free. With the new lines the return triggers SetState, the comparison succeeds, and the card reads as free with the countdown container hidden.

A shorter absence shows the other half. With the same free time, the player leaves at 900 and returns at 940. Today the label may resume near 100, because no code hands it a fresh figure. After the change SetState runs again, the draw is still not free, and SetValue receives 60. The existing clamp at zero stays in that calculation, so a free time that slips past between the comparison and the subtraction cannot produce a negative countdown.

The two moments at which the card can have missed time are Unity's own: OnEnable when it becomes active again, and OnApplicationPause with false when the game resumes. I prefer these to polling the clock every second, since during ordinary display the countdown already does its job. I also prefer them to asking each window to call SetData again. RefreshGeneralWindow keeps a list of these cards, but the knowledge of when a cost line is stale belongs to the card.

I do not call SetState straight from OnEnable. SetState toggles a child container, and doing that in the middle of activating the parent is fragile. The owner may also be about to call SetData in the same frame, in which case an immediate refresh would briefly show the previous info and ask the owner for item counts for nothing. So both events only raise mNeedRefresh, and LateUpdate does the work once. SetState clears the flag at its start, which means a SetData arriving first satisfies the request, and an enable and a resume close together cost a single pass. Clearing it first also means that an exception from the owner's delegate is not repeated every frame.

A card can be enabled before anyone has given it data. LateUpdate therefore also checks mHasData, which SetData sets as it stores the info. I use a separate flag instead of testing mInfo because it states the condition directly and does not rely on what kind of type RefreshGeneral is. Until SetData has run, LateUpdate does nothing at all.

Because SetState will now run at more moments, I want its three outcomes to be tidy. Each branch currently writes the label text, the label position and the container's visibility by itself, and the position and the visibility always go together: -132.81 when the container is hidden, -119.4 when it is shown. SetCostLine takes the text and one boolean and applies all three, so no branch can set one without the others. The two positions become named values, and the strings, colours and coordinates remain what they are.

The countdown setup moves into StartCountTime with the same sequence: SetValue first, then the handler, which still clears itself before calling SetState. Keeping that order matters, because a handler installed before SetValue might fire while the value is being set. If the handler runs slightly early, SetState finds the draw still not free and installs a fresh countdown, as it does now.

There is one new situation to cover. A refresh on return can find the draw free while the label still has time left, so its handler is still attached. Left there, it would run SetState later for no reason. The free branch now sets onCountFinishHandler to null before writing its text, so a card that is already free has no countdown callback waiting behind the hidden container.

The low-level branch gains something too. It asks getConsumeItemInfo for the name and count each time SetState runs, so a returning card rereads the count and colours it accordingly. If a card was filled when the player held 0 items and the owner now reports 3, the present code keeps the red 0 until the next SetData, while the refreshed card shows 3 in ffe485. The owner's delegate is therefore called more often than before, which is reasonable for something that only reports a count, though I should check that the implementations in the windows have no side effects.

The gold colour is a limit I accept. mCoinNum is a number the owner passes in, not something the card can ask for, so a refresh judges the cost against the last count it received. Giving the card its own route to the player's gold would be a different change, and the owners can still pass a new count through SetData. Public fields, delegate types and the SetData signature keep their shape, so the windows that use this card need no adjustment.

A test should fill a paid card with a free time ahead of the clock, move the clock past it without letting the label finish, disable and enable the card, let a frame pass, and expect the free text, a hidden container and no finish handler. The same should hold after OnApplicationPause(false). Further cases worth pinning are a return before the free time, where the label must receive the reduced remainder, an enable before any SetData, which must change nothing and throw nothing, and a low-level card whose owner reports a different count after re-enabling.

@@ -3,7 +3,9 @@
  * reward, a cost line and a background chosen by draw type, plus a pooled effect for that type.
  * SetData stores the info and coin count, then calls SetState to pick the cost text. For paid
  * types still on cooldown, SetState starts a countdown whose finish handler runs SetState again,
- * so the card switches to free by itself. A click passes the stored info back through
+ * so the card switches to free by itself. SetState also runs again after the card is re-enabled or
+ * the game resumes, because the countdown may have missed that time. The gold cost is still judged
+ * by the coin count from the last SetData. A click passes the stored info back through
  * onClickRefreshItem.
  */
 using System;
@@ -33,10 +35,20 @@
     private RefreshGeneral mInfo;
     private string desc;
     private int mCoinNum;
+    // False until the first SetData, so a card enabled before then is left alone.
+    private bool mHasData;
+    // Set when the card may have missed time passing; LateUpdate then runs SetState once.
+    private bool mNeedRefresh;
+
+    // The cost line sits higher while the countdown row is shown.
+    private static readonly Vector3 CostPosAlone = new Vector3(7.98f, -132.81f, 0);
+    private static readonly Vector3 CostPosWithCountTime = new Vector3(7.98f, -119.4f, 0);
+
     public void SetData(RefreshGeneral info, int coinNum)
     {
         mCoinNum = coinNum;
         mInfo = info;
+        mHasData = true;
         // If either phrase is empty, the description is used unchanged, because string.Replace
         // throws when the search string is null or empty.
         if (string.IsNullOrEmpty(LanguageMgr.languageData.refreshGen_mustGive) || string.IsNullOrEmpty(LanguageMgr.languageData.refreshGen_hero))
@@ -66,16 +78,16 @@
 
     void SetState()
     {
+        // Any run brings the card up to date, so a pending refresh is no longer needed.
+        mNeedRefresh = false;
         switch (mInfo.mType)
         {
             case RefreshGeneralType.RGT_Low_Level:
-                NGUITools.SetActive(countTimeContainer.gameObject,false);
                 string itemName;
                 int itemCount = getConsumeItemInfo(out itemName);
                 // The colour argument becomes red (ff0000) when the player holds zero or fewer
                 // items; otherwise the other colour is used.
-                itemCountLabel.text = string.Format(LanguageMgr.languageData.refreshGen_consumeItem, itemName, itemCount, itemCount <= 0 ? "ff0000" : "ffe485");
-                itemCountLabel.transform.localPosition = new Vector3(7.98f, -132.81f, 0);
+                SetCostLine(string.Format(LanguageMgr.languageData.refreshGen_consumeItem, itemName, itemCount, itemCount <= 0 ? "ff0000" : "ffe485"), false);
                 bgSprite.spriteName = "renjian";
                 break;
             case RefreshGeneralType.RGT_Normal_Level://白银  黄金
@@ -91,28 +103,61 @@
                 if (mInfo.mFreeTime <= TimeUtil.GetNowUnixTicks())
                 {
                     //免费
-                    itemCountLabel.text = string.Format(LanguageMgr.languageData.refreshGen_free);
-                    itemCountLabel.transform.localPosition = new Vector3(7.98f, -132.81f, 0);
-                    NGUITools.SetActive(countTimeContainer.gameObject,false);
+                    // A refresh can get here before the countdown has finished, so its handler
+                    // is dropped.
+                    countTimeLabel.onCountFinishHandler = null;
+                    SetCostLine(string.Format(LanguageMgr.languageData.refreshGen_free), false);
                 }
                 else
                 {
                     //金币
-                    itemCountLabel.text = string.Format(LanguageMgr.languageData.refreshGen_consume, mInfo.mCostGold, mCoinNum < mInfo.mCostGold ? "ff0000" : "ffe485");
-                    itemCountLabel.transform.localPosition = new Vector3(7.98f, -119.4f, 0);
-                    NGUITools.SetActive(countTimeContainer.gameObject,true);
-                    // The remaining time is clamped at zero. For example, a free time 100 ticks
-                    // after now shows 100, and a free time already past shows 0.
-                    countTimeLabel.SetValue(Mathf.Max(0, mInfo.mFreeTime - TimeUtil.GetNowUnixTicks()), true);
-                    // The handler clears itself before running SetState again, so each countdown
-                    // fires once and SetState can install a new one if the draw is still not free.
-                    countTimeLabel.onCountFinishHandler = () =>
-                    {
-                        countTimeLabel.onCountFinishHandler = null;
-                        SetState();
-                    };
+                    SetCostLine(string.Format(LanguageMgr.languageData.refreshGen_consume, mInfo.mCostGold, mCoinNum < mInfo.mCostGold ? "ff0000" : "ffe485"), true);
+                    StartCountTime();
                 }
                 break;
+        }
+    }
+
+    void SetCostLine(string text, bool showCountTime)
+    {
+        itemCountLabel.text = text;
+        itemCountLabel.transform.localPosition = showCountTime ? CostPosWithCountTime : CostPosAlone;
+        NGUITools.SetActive(countTimeContainer.gameObject, showCountTime);
+    }
+
+    void StartCountTime()
+    {
+        // The remaining time is clamped at zero. For example, a free time 100 ticks
+        // after now shows 100, and a free time already past shows 0.
+        countTimeLabel.SetValue(Mathf.Max(0, mInfo.mFreeTime - TimeUtil.GetNowUnixTicks()), true);
+        // The handler clears itself before running SetState again, so each countdown
+        // fires once and SetState can install a new one if the draw is still not free.
+        countTimeLabel.onCountFinishHandler = () =>
+        {
+            countTimeLabel.onCountFinishHandler = null;
+            SetState();
+        };
+    }
+
+    void OnEnable()
+    {
+        mNeedRefresh = true;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            mNeedRefresh = true;
+        }
+    }
+
+    // The refresh waits until here so that a SetData in the same frame can make it unnecessary.
+    void LateUpdate()
+    {
+        if (mHasData && mNeedRefresh)
+        {
+            SetState();
         }
     }
 
